The Skytek base tests never show that the boss can be beaten by playing. The test of his death rays stops as soon as he can be hit, and the test of the bag and the jump has him killed outright, although a comment says the player's shots are covered. If his shots did him no harm, or his death by them did not lead on to the jump, nothing here would notice. Have the scripted player win that fight too, and hold the result to the same checks. Tests that only need the boss gone should stay quick.

The comment above BeatBoss says the boss is beaten "as the player's shots beat him once he is in reach", and that the test of his death rays plays that part. That test does not do so. It waits until m_base.boss.healthScript.GetIsTargetable() is true, checks that the rays are at 0 health and the rpg is active, and ends. BeatBoss itself calls Kill(true) and waits for the parachute GUI. The stretch between the boss coming into reach and the boss being beaten is therefore played by neither.

That stretch matters because it joins the two halves. A boss who is targetable but takes no damage from shots would still pass the ray check, and Kill(true) would still carry the jump test through. The same goes for a death by shots that for some reason did not complete bossObjective. Those are faults a player would meet as a fight that cannot be won, and the present lines are blind to them.

I want the played fight to end in exactly the state the shortcut ends in, so the natural home is BeatBoss with an optional shotDown argument that defaults to false. A plain BeatBoss() still calls Kill(true) and waits up to 20 seconds for the GUI, so callers that pass nothing get what they get today. Making every call play the fight would be simpler to describe, but the header says the later base tests start from the beaten boss, and each of them would then pay for a long fight it does not examine.

For the checks, I turn the test of the beaten boss into a theory with the two values of shotDown. The alternative is a second test with the five assertions copied, and two copies can drift apart. With a theory, the completed objective, the inactive boss and bag, the released controller and the Cutscene state are demanded of both routes in the same words. The method keeps its name, though a runner will now list it as two cases with an argument, which anyone filtering on the exact display name would notice.

The first half of the played fight is the wait the ray test already has, with its limit of 150 seconds. I move that wait into a small helper, ShootOutDeathRays, and have the ray test call it, so both places use one condition and one limit. The ray test's own assertions before and after the wait stay as they are.

Taking the two inputs in turn: with false, the boss is killed at once and the wait for paraGuiParent begins, just as under the present lines. With true, the player first has up to 150 seconds to bring the boss into reach, then up to another 150 for bossObjective to become Complete, then the same 20 for the GUI, so 320 seconds of play at most. Today there is no way to ask for the second route at all. These are most likely simulated seconds, but the case will still be among the slower ones.

Between the two waits I also check that the objective is not yet complete and the boss's object is still active. Without that, a boss who fell over the moment his last ray went out would satisfy the rest, and the case would say nothing about shots. Waiting on the objective separately from the GUI also makes a failure easier to place: either the boss was not beaten, or he was and the jump did not follow.

Two things rest on code elsewhere. The scripted player probably aims at the boss once he is targetable, much as he must aim at the rays, and the second limit of 150 seconds is my estimate, taken from the first; both need confirming by running the case. If the player dies and the base is loaded again, the conditions read m_base afresh each time, so they should follow the new scene. Finally, the header and the comment on BeatBoss both need rewording, since neither describes the two routes.

@@ -5,7 +5,8 @@
  * level. Scenes are found by build index counted from Scenes.firstLevelIndex[7]. Load opens a
  * scene directly, while LoadBase registers the base and goes through the menu's level select.
  * BeatBoss skips the boss fight by killing him outright, and the later base tests start from that
- * point.
+ * point; asked for the boss shot down, it has the scripted player win the whole fight instead. The
+ * test of the beaten boss runs both ways and expects the same outcome.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,29 @@
 		PlayUntil(m_player, done, seconds);
 	}
 
-	// the boss beaten, as the player's shots beat him once he is in reach (the test of his death rays plays that part)
-	void BeatBoss()
-	{
-		// Kill(true) stands in for the fight; the wait then runs until the fall's parachute GUI is
-		// up.
-		m_base.boss.healthScript.Kill(true);
+	// the player shoots out the boss's death rays, which brings the boss himself in reach
+	void ShootOutDeathRays()
+	{
+		PlayUntil(() => m_base.boss.healthScript.GetIsTargetable(), 150f);
+	}
+
+	// the boss beaten and the fall begun: killed outright, or with shotDown by the player's own shots
+	void BeatBoss(bool shotDown = false)
+	{
+		if(shotDown)
+		{
+			ShootOutDeathRays();
+			// Losing the rays must not beat the boss by itself; only the shots that follow may.
+			Assert.False(m_base.bossObjective.Complete);
+			Assert.True(m_base.boss.gameObject.activeSelf);
+			PlayUntil(() => m_base.bossObjective.Complete, 150f);
+		}
+		else
+		{
+			// Kill(true) stands in for the fight.
+			m_base.boss.healthScript.Kill(true);
+		}
+		// Either way the wait then runs until the fall's parachute GUI is up.
 		PlayUntil(() => m_base.fall.paraGuiParent.activeSelf, 20f);
 	}
 	// loads Skytek's scene of that number (in build order) as the level before it would, and returns its build index
@@ -143,16 +161,20 @@
 
 		// The boss only becomes targetable after the player has shot every death ray down to 0
 		// health, which may take up to 150 s.
-		PlayUntil(() => m_base.boss.healthScript.GetIsTargetable(), 150f);
+		ShootOutDeathRays();
 		Assert.All(m_base.boss.lasers, ray => Assert.Equal(0, ray.CurHealth));
 		Assert.True(m_base.boss.rpg.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TheBeatenBossKicksTheBagOffAndThePlayerJumpsAfterIt()
-	{
-		LoadBase();
-		BeatBoss();
+	// The boss shot down in play must lead to the same jump as the boss killed outright, which the
+	// other base tests start from.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheBeatenBossKicksTheBagOffAndThePlayerJumpsAfterIt(bool shotDown)
+	{
+		LoadBase();
+		BeatBoss(shotDown);
 
 		Assert.True(m_base.bossObjective.Complete);
 		Assert.False(m_base.boss.gameObject.activeSelf);
